When one ship rams another whose shields are already down, the armor damage is subtracted but the ship is not marked dead, even if its armor reaches zero or goes negative. It only dies on a later hit, and until then its armor regenerates back up. Ship collisions should kill on the hit that empties the armor, as terrain crashes already do, and a dead ship should stop regenerating.

In the ship-versus-ship branch of OnCollisionEnter, the unshielded path decides first and subtracts afterwards. If hull.armorCurrent is above zero, it spawns armor_hit_FX and subtracts collisionDamage * critDamage. Only when armor was already at zero does it set stunned and dead. A blow that takes the armor to zero or below therefore leaves the ship alive with zero or negative armor. The terrain branch does it in the other order: it subtracts first, and if armor is no longer above zero it clamps to zero and sets stunned and dead. The two kinds of collision disagree about when a ship dies, and the ship branch is the wrong one.

The deferred death has a second effect. LateUpdate regenerates armor whenever hull.armorCurrent < hull.armorMax once regenDelayCounter has caught up with hull.regenDelay. A ship left at negative armor climbs back one point at a time, and if nothing hits it again it never dies. Even a ship that is correctly marked dead keeps regenerating shields and armor, because LateUpdate never looks at dead. The player controller plays death_FX, so its bars filling back up contradicts the fact that the ship is out.

I want to fix both together. I could tack an extra "armor <= 0" check onto the existing order, but mirroring the terrain branch is cleaner: subtract, then show the armor hit effect only if the ship survives, otherwise clamp and set stunned and dead. The redundant second hull.shieldsCurrent = 0 can go, since the line just above already zeroes the shields. The comment saying dead is only set when armor was already at zero becomes false, so it has to be replaced. For regen, the simplest guard is to skip the whole regen block while dead. The hull null check stays as it is. Because unStun already keeps a dead ship stunned, death now stays final on both counts.

Here are two cases, each with shields at 0 and no crit. With armor at 10 and source armorCollisionDamage of 15, the current code leaves armor at -5 with dead false. After regenDelay it starts regenerating. The new code clamps armor to 0 and sets stunned and dead immediately. With armor at 10 and damage exactly 10, the current code leaves a live ship at 0 armor. The new code kills it, matching the terrain branch's "not above zero" rule. A hit on an already-dead ship subtracts from 0, clamps back to 0 and sets dead again, which does no harm. One visible difference is that the fatal ship hit no longer spawns armor_hit_FX, just as a fatal terrain hit does not. The death effect is probably played by the owning controller instead.

A test should pin three things. A ship collision that drops armor to exactly zero or below sets isDead() true and leaves armorCurrent at 0. A hit that leaves armor positive keeps the ship alive. After death, armorCurrent and shieldsCurrent stay put across frames even once regenDelay has elapsed.

@@ -42,7 +42,8 @@
 
 	void LateUpdate() {
 		if(hull == null) Debug.Log("hull_stats not found");
-		else {
+		else if(!dead) {
+			// A dead ship no longer regenerates, so its armor cannot climb back from zero.
 			// Regen waits regenDelay seconds after the last collision, since every collision
 			// resets the counter.
 			if(regenDelayCounter >= hull.regenDelay) {
@@ -158,12 +159,11 @@
 					hull.shieldsCurrent = 0;
 			} else {
 				hull.shieldsCurrent = 0;
+				// Like terrain crashes, the hit that takes armor to zero or below is fatal.
+				hull.armorCurrent -= collisionDamage * critDamage;
 				if(hull.armorCurrent > 0) {
 					Destroy(Instantiate(FX.armor_hit_FX, transform.position, transform.rotation), 1);
-					hull.shieldsCurrent = 0;
-					hull.armorCurrent -= collisionDamage * critDamage;
 				} else {
-					// dead is set only when armor was already at zero when the hit came.
 					hull.armorCurrent = 0;
 					stunned = true;
 					dead = true;
